A unit slot only picks up its scale, sort order, facing and click handler at the moment a rule is assigned. If any of them is set afterwards, the value is stored but the screen does not change. The model keeps its old size, direction or draw order, and a slot without a model that becomes clickable does not show its empty marker. The slot should always display its current settings, whatever order they are assigned in and without the rule being assigned again. Otherwise screens depend on an assignment order that nothing states.

The slot has two kinds of state. One is the rule, whose setter does real work: it returns the old model and calls UpdateUnit. The other is the set of values that decide how the result looks: Scale, SortOrder, Facing and ClickEvent. Today these are passive. Scale writes a backing field, SortOrder and Facing are auto-properties, and ClickEvent is a bare public field. Nothing in them reaches the model or the marker.

The visible part is computed once, inside UpdateUnit. There content.localScale is built from Facing and Scale, and empty.SetActive is evaluated from ClickEvent and unit. The header also describes the spawned model as sorted at that point. So the display is a snapshot taken when a rule is assigned, and any later assignment leaves it stale until the next rule arrives. That is the cause of the problem: four inputs feed the picture, but only the rule triggers a redraw.

The click handler is the case most likely to matter. The army selection screen assigns slotButton.Rule, slotButton.Index and slotButton.ClickEvent = OnSlotClick, probably in that order. With a rule that resolves to no unit, UpdateUnit runs while ClickEvent is still null, so the marker is switched off. The handler then lands in the field and nobody looks at the marker again. The slot is clickable and has no model, which is exactly when the comment beside SetActive says the marker should show.

I could fix this by asking callers to assign the rule last, but that keeps a hidden rule in every screen and breaks again the next time someone reorders lines. I could also have every setter call UpdateUnit. That would be short, but it returns the model to the pool, fetches another and restarts the idle animation at a new random offset, all to change a scale. Turning a unit around should not make it jump in its animation. It would also bring back a model that a caller has deliberately put away through PutUnit.

So I make each setter refresh only the part that depends on it. Scale and Facing both feed the same vector, so they share one helper that writes content.localScale. ClickEvent affects only the marker, so its setter re-evaluates just that. SortOrder passes the new value to the model's own UpdateSortOrder with the slot's sorting layer. UpdateUnit uses the same two helpers for scale and marker, so the mirroring expression and the marker condition each exist in one place.

Take a slot with its default Scale of 1, a model on screen and a Facing other than Left, so content.localScale is (1, 1, 1). Setting Scale to 2 today leaves it at (1, 1, 1), and then setting Facing to Left leaves it there too. With the new setters the first assignment gives (2, 2, 1) and the second gives (-2, 2, 1), on the same model instance. For the marker, take a slot whose UnitRule is null and whose handler is assigned afterwards. Today the last evaluation was null != null, so the marker stays inactive. Now the assignment evaluates the condition again with a handler and no unit, and the marker becomes active. Clearing the handler hides it again.

When there is no model, scale and sort order have nothing to act on. The scale helper and the SortOrder setter therefore check unit first and otherwise only store the value, which the next spawn picks up. This keeps content.localScale untouched for an empty slot, as it is now, and means callers who set everything before the rule end up with the same model on screen. The marker has no such guard, because the absence of a model is half of its condition.

Turning ClickEvent from a field into a property keeps its name and type, so plain assignment and reading compile as before. The one thing callers could lose is passing it by ref, which seems unlikely for a handler. It does mean that setting a handler on a slot that has never had a rule now activates the marker straight away instead of leaving it as the prefab has it. That follows from the same condition, and a rule with a unit assigned afterwards switches it off.

The setter also touches the empty object, so assigning the handler now needs that reference to be alive. UpdateUnit already depends on it, so a working slot has it. Code that clears the handler while a screen is being destroyed would be the exception, and that still has to be checked. Likewise, I am relying on the model's UpdateSortOrder setting an order rather than adding to one. That is probably so, since pooled models are sorted again whenever they are reused.

I leave PutUnit itself alone. It is public and probably serves as a teardown step, so having it turn markers on would be a separate decision about what a dismissed slot should look like. The new backing fields get the NonSerialized attribute that rule, unitRule and scale already carry, so Unity does not start keeping their values. The names content and empty stay as they are, because the screen tests create a slot using them.

A test should pin down order independence. The marker case is the cheapest, since it needs no model: assign a null rule, then a handler, and expect the empty object to be active; clear the handler and expect it inactive. With a model, changing Scale and Facing after the rule should give the expected vector, including the negative x for Left, while the model under content remains the same instance. One more check should set both on an empty slot and confirm that content's scale does not move until a unit is spawned.

@@ -1,7 +1,8 @@
 /*
  * Shows one unit model in an army screen slot and forwards clicks on it. Assigning Rule derives
  * the unit rule. Assigning UnitRule returns the current model to the pool and spawns one for the
- * new rule under content, sorted, animated and scaled for its facing.
+ * new rule under content, sorted, animated and scaled for its facing. ClickEvent, Scale, SortOrder
+ * and Facing may be assigned before or after the rule, the shown slot follows them either way.
  */
 using System;
 using TrollsModel;
@@ -14,7 +15,7 @@
     using Rules = TrollsModel.Rules;
     public class SelectionUnitSlot : BehaviourExt, IUpgradeRuleContainer
     {
-        public Action<SelectionUnitSlot> ClickEvent;
+        [NonSerialized] private Action<SelectionUnitSlot> clickEvent;
 
         [SerializeField] private Transform content;
         [SerializeField, SortingLayer] private int sortingLayerId;
@@ -26,9 +27,40 @@
         [NonSerialized] private Rules.UnitRule unitRule;
 
         [NonSerialized] private float scale = 1;
+        [NonSerialized] private int sortOrder;
+        [NonSerialized] private Facing facing;
 
-        public float Scale { get { return scale; } set { scale = value; } }
-        public int SortOrder { get; set; }
+        public Action<SelectionUnitSlot> ClickEvent
+        {
+            get { return clickEvent; }
+            set
+            {
+                clickEvent = value;
+                UpdateEmpty();
+            }
+        }
+
+        public float Scale
+        {
+            get { return scale; }
+            set
+            {
+                scale = value;
+                UpdateScale();
+            }
+        }
+
+        public int SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                sortOrder = value;
+                if (unit != null)
+                    unit.UpdateSortOrder(sortingLayerId, sortOrder);
+            }
+        }
+
         public int Index { get; set; }
 
         public Rules.UpgradeRule Rule
@@ -54,7 +86,15 @@
             }
         }
 
-        public Facing Facing { get; set; }
+        public Facing Facing
+        {
+            get { return facing; }
+            set
+            {
+                facing = value;
+                UpdateScale();
+            }
+        }
 
         private void UpdateUnit()
         {
@@ -66,12 +106,10 @@
                 // A random start offset of up to 0.25 keeps neighbouring idle animations out of
                 // step.
                 unit.PlayIdleAnimation(Random.value*0.25f);
-                // Left facing mirrors the model with a negative x scale.
-                content.localScale = new Vector3(Facing == Facing.Left?-Scale:Scale, Scale, 1f);
+                UpdateScale();
             }
 
-            // The empty marker shows only on clickable slots that have no model.
-            empty.SetActive(ClickEvent != null && unit == null);
+            UpdateEmpty();
         }
 
         public void PutUnit()
@@ -82,6 +120,22 @@
                 unit = null;
             }
 
+        }
+
+        private void UpdateScale()
+        {
+            // Without a model the values are only stored, the next spawn applies them.
+            if (unit == null)
+                return;
+
+            // Left facing mirrors the model with a negative x scale.
+            content.localScale = new Vector3(Facing == Facing.Left?-Scale:Scale, Scale, 1f);
+        }
+
+        private void UpdateEmpty()
+        {
+            // The empty marker shows only on clickable slots that have no model.
+            empty.SetActive(ClickEvent != null && unit == null);
         }
 
         public void OnClick(BaseEventData eventData)
